TestMultiplayerManager ignores the outcome of a room rejoin. If other players enter or leave while the local player is cut off, the listeners for other players' arrivals and departures never hear of it, so a test scene keeps showing people who have gone and misses people who have come.

After a successful rejoin, those listeners should be told exactly who left and who arrived in the meantime, and nothing about players who stayed. If the rejoin fails, everyone still believed present should be reported as gone. Scenes without those listeners must still survive a rejoin. Log both outcomes.

The two rejoin outcomes are empty methods today. OnPlayerReJoinedRoom receives a PlayerInfo array and drops it, and OnPlayerReJoinRoomFailed receives a cause and drops that too. The summary above them says so openly: attempts, successes and failures are ignored and no callback fires. That is harmless only as long as the room looks the same before and after the interruption, which is precisely what a rejoin cannot promise.

The listeners that suffer are onOtherPlayerJoinedRoomAction and onOtherPlayerLeftRoomAction. In normal running they are fed one id at a time, from OnOtherPlayerJoinedRoom and OnOtherPlayerLeftRoom. Whoever listens builds a picture of the room out of those single events. While the local player is cut off, such events probably do not arrive, so the picture goes stale, and the one message that could repair it is the array the rejoin handler throws away.

The array alone is not enough, though. It says who is in the room now, not what changed, and the two callbacks speak only in changes. To turn a snapshot into arrivals and departures I need the previous state, and the manager holds none. So the core of the work is a small list of the other players' ids, kept current by every handler that learns something about the room, and compared with the snapshot when a rejoin succeeds.

A simpler route would be to call onPlayerJoinedRoomAction again with all the ids, as a first join does. I decide against it. That callback is marked as belonging to Teleport, and firing it again would probably repeat work meant for entering a room. It also takes the ids of those present, so it has no way to say that somebody has gone. Reporting everyone in the snapshot as newly arrived has a similar fault, since listeners would get a second arrival for each player who never left.

Take a room where the local player joins and finds A and B. The connection drops, A leaves, C enters, and the rejoin delivers B and C. Under the present code nothing is called, so a listener still counts A and has never heard of C. With the comparison in place, the departure callback gets A, then the arrival callback gets C, and B causes no call at all. The remembered list ends up as B and C, ready for a further interruption.

I report departures before arrivals. A listener that gives out seats or slots can then free one before it has to fill one, and the count it holds never rises above what the room really contained. Within each group the order follows the list, which is why I prefer a plain List of strings to a hash set: the sequence is predictable, and the linear lookups should not matter for the number of people in a test room.

The failed rejoin needs a decision. Calling onPlayerLeftRoomAction looks tempting, but OnPlayerLeftRoom already calls it on every local leave, and whether the base class also raises that after a failed rejoin would have to be checked. A double notice is a real risk there. Comparing against an empty room avoids it: with A and B remembered, each is reported as departed once and the list is empty afterwards.

That choice also holds up if a failure is announced for each attempt and not only for the last one. OnPlayerReJoiningRoom takes a retryCount, so several attempts are clearly expected. If the first fails, A and B are reported gone; if the second succeeds and delivers A and B, both are reported as arrived again. A second failure in a row finds nothing remembered and reports nobody. The listener sees a consistent story in each of these sequences.

The remembered list has to be right before the comparison means anything. A first join replaces it completely, and it does so before the check for a null or empty array, because joining an empty room must also wipe the ids of an earlier one. Single arrivals and departures add or remove one id ahead of their callback. A local leave clears everything, so a later failure cannot report departures from a room the player has already left. If the base class happens to raise the local leave when the connection drops, a following rejoin reports everyone as arrived, which fits a listener that tidied up on leaving.

The local player must not slip into this list. I do not know whether the array delivered on a rejoin includes the local entry, so I leave out any id equal to myId, the value GetLocalPlayerInfo passes as both of the first two arguments. Otherwise a listener could be told that the local player has arrived as somebody else. Repeated ids are stored once, and null entries are passed over, in keeping with the handlers that already treat a null playerInfo as an unknown user. A null array counts as a room with nobody else in it, the same way the join handler groups null with empty.

Callbacks can do anything, including leaving the room, and that would clear the remembered list while I am walking through it. So I work out both groups of changes first, bring the list up to date, and only then start calling. The loops run over separate lists, and a listener that triggers another room event finds the manager already in its new state.

Missing listeners deserve care as well. The comment on the callbacks states that they are invoked directly, without a null check, and that a listener must be assigned before the matching event arrives. A scene that never assigned the two callbacks for other players gets through a rejoin today, because nothing is invoked. If I followed the direct style here, that scene would throw a NullReferenceException. The reports after a rejoin therefore skip an unassigned callback, and the comment has to state this exception. The direct calls elsewhere keep their present behaviour.

One other comment and the log output follow from this. The summary on the rejoin handlers is no longer true once outcomes are handled, so it should say that only the attempts are ignored. Both outcomes write a line in the bracketed form the other handlers use, the failure with its cause, and each reported player gets a line with the id, since these players were noticed late and a tester reading the log should be able to tell why.

A test should pin down the A, B to B, C case with the exact order of calls, a rejoin where nothing changed and no callback fires, and a failure followed by a success. It should also cover a null array on rejoin, an array containing myId, a local leave followed by a failed rejoin, which must report nobody, and a rejoin with no listeners assigned, which must not throw. All of these can be driven by calling the public handlers directly, without any server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonComponent.LogManager;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -44,7 +45,8 @@
         public Action<string[]> onPlayerJoinedRoomAction;
         /// <summary>
         /// Each callback below is invoked directly, without a null check, so a listener must be
-        /// assigned before the matching event arrives.
+        /// assigned before the matching event arrives. The reports that follow a rejoin are the
+        /// exception: they skip a callback that has no listener.
         /// </summary>
         public Action onPlayerLeftRoomAction;
         public Action onPlayerDisconnectedAction;
@@ -52,6 +54,12 @@
         // callback to Movie
         public Action<string> onOtherPlayerJoinedRoomAction;
         public Action<string> onOtherPlayerLeftRoomAction;
+
+        /// <summary>
+        /// Ids of the other players last known to be in the room, without the local player. A
+        /// rejoin compares its player list with these ids to find out who came and went.
+        /// </summary>
+        readonly List<string> otherPlayerIdsInRoom = new List<string>();
         
         /// <summary>
         /// Builds a new PlayerInfo on every call, passing the static myId as both of the first two
@@ -106,6 +114,10 @@
         public override void OnPlayerJoinedRoom(PlayerInfo[] playerInfoList, bool isDeviceResume)
         {
             Debug.Log("[TestMultiplayerManager][OnPlayerJoinedRoom]");
+            // Replaced even for a null or empty list, so no id from an earlier room is kept.
+            otherPlayerIdsInRoom.Clear();
+            otherPlayerIdsInRoom.AddRange(GetOtherPlayerIds(playerInfoList));
+
             // When the list is null or empty, onPlayerJoinedRoomAction is not called, so a join
             // into an empty room does not reach the listener.
             if (playerInfoList != null && playerInfoList.Length != 0)
@@ -156,6 +168,7 @@
                 Debug.Log("[TestMultiplayerManager][OnOtherPlayerJoinedRoom] User id: " + playerInfo.playerId +
                     ", user name: " + playerInfo.playerName +
                     ", VR Headset device: " + (VRHeadSetDevice)playerInfo.vrHeadSetDevice);
+                AddOtherPlayerId(otherPlayerIdsInRoom, playerInfo.playerId);
                 // Only the id is forwarded; a null playerInfo is logged as unknown and the
                 // listener is not called.
                 onOtherPlayerJoinedRoomAction(playerInfo.playerId);
@@ -167,19 +180,98 @@
         }
 
         /// <summary>
-        /// Rejoin attempts, successes and failures are ignored in this test manager, so none of the
-        /// callbacks fire for them.
+        /// Rejoin attempts are ignored in this test manager; only their outcome, a success or a
+        /// failure, is passed on to the callbacks.
         /// </summary>
         public override void OnPlayerReJoiningRoom(int retryCount, bool isDeviceResume)
         {
         }
 
+        /// <summary>
+        /// Reports the players who left or joined while the local player was away. Players who
+        /// stayed in the room are not reported again.
+        /// </summary>
         public override void OnPlayerReJoinedRoom(PlayerInfo[] playerInfoList)
         {
-        }
-
+            List<string> currentPlayerIds = GetOtherPlayerIds(playerInfoList);
+            Debug.Log("[TestMultiplayerManager][OnPlayerReJoinedRoom] " + currentPlayerIds.Count +
+                      " other users in meeting room.");
+            ReportRoomChanges(currentPlayerIds);
+        }
+
+        /// <summary>
+        /// Reports every remembered player as gone. If a later attempt succeeds, the players in
+        /// the room are reported as joined again.
+        /// </summary>
         public override void OnPlayerReJoinRoomFailed(NetworkConnectionErrorCode cause)
         {
+            Debug.Log("[TestMultiplayerManager][OnPlayerReJoinRoomFailed] Cause: " + cause);
+            ReportRoomChanges(new List<string>());
+        }
+
+        /// <summary>
+        /// Makes currentPlayerIds the remembered ids and reports the differences, departures first.
+        /// </summary>
+        void ReportRoomChanges(List<string> currentPlayerIds)
+        {
+            List<string> leftPlayerIds =
+                otherPlayerIdsInRoom.FindAll(id => !currentPlayerIds.Contains(id));
+            List<string> joinedPlayerIds =
+                currentPlayerIds.FindAll(id => !otherPlayerIdsInRoom.Contains(id));
+
+            // Updated before any callback runs, because a listener may cause another room event.
+            otherPlayerIdsInRoom.Clear();
+            otherPlayerIdsInRoom.AddRange(currentPlayerIds);
+
+            foreach (string playerId in leftPlayerIds)
+            {
+                Debug.Log("[TestMultiplayerManager][ReportRoomChanges] Left while away, user id: " + playerId);
+                if (onOtherPlayerLeftRoomAction != null)
+                {
+                    onOtherPlayerLeftRoomAction(playerId);
+                }
+            }
+
+            foreach (string playerId in joinedPlayerIds)
+            {
+                Debug.Log("[TestMultiplayerManager][ReportRoomChanges] Joined while away, user id: " + playerId);
+                if (onOtherPlayerJoinedRoomAction != null)
+                {
+                    onOtherPlayerJoinedRoomAction(playerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids in list order. A null list gives an empty result, and null entries are
+        /// skipped.
+        /// </summary>
+        static List<string> GetOtherPlayerIds(PlayerInfo[] playerInfoList)
+        {
+            List<string> playerIds = new List<string>();
+            if (playerInfoList != null)
+            {
+                foreach (PlayerInfo playerInfo in playerInfoList)
+                {
+                    if (playerInfo != null)
+                    {
+                        AddOtherPlayerId(playerIds, playerInfo.playerId);
+                    }
+                }
+            }
+
+            return playerIds;
+        }
+
+        /// <summary>
+        /// Adds the id unless it is the local player's or already in the list.
+        /// </summary>
+        static void AddOtherPlayerId(List<string> playerIds, string playerId)
+        {
+            if (playerId != myId && !playerIds.Contains(playerId))
+            {
+                playerIds.Add(playerId);
+            }
         }
 
         public override void OnOtherPlayerLeftLobby(PlayerInfo playerInfo)
@@ -201,6 +293,7 @@
             {
                 Debug.Log("[TestMultiplayerManager][OnOtherPlayerLeftRoom] User id: " + playerInfo.playerId +
                           ", user name: " + playerInfo.playerName);
+                otherPlayerIdsInRoom.Remove(playerInfo.playerId);
                 // The listener receives only the departing player's id, and only when playerInfo
                 // is not null.
                 onOtherPlayerLeftRoomAction(playerInfo.playerId);
@@ -219,6 +312,8 @@
         public override void OnPlayerLeftRoom()
         {
             Debug.Log("[TestMultiplayerManager][OnPlayerLeftRoom]");
+            // A failed rejoin after this point must not report players of the room just left.
+            otherPlayerIdsInRoom.Clear();
             // Called with no arguments on every local room leave, after the log line.
             onPlayerLeftRoomAction();
         }
